During RPG setup, the user and character services are built around whatever user and character classes the game supplies. When one of those classes doesn't fit, or a service fails while being constructed, the exception is a bare reflection error that never says which service was being set up. Startup should still stop, but with an error naming the service and the classes involved and keeping the underlying cause. The exception type may change; working games must see no difference.

Setup asks GetGameClass for a user type and a character type, then closes RpgUserService<> and RpgCharacterService<,> over them at run time and hands the instances to the factory. Every other registration around these two is a plain new, which the compiler checks. These two are the only ones whose type arguments depend on the game, so a mistake in a game's own class shows up here, at startup, and nowhere earlier.

Two things can go wrong in those one-line expressions. MakeGenericType throws an ArgumentException when a type argument breaks a constraint of the generic class, and its text speaks of generic arguments, not of the service being registered. Activator.CreateInstance wraps anything a constructor throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Whoever reads the top line of such an error learns neither that the character service was at fault nor which class it was being built for.

I want both registrations to go through one small private helper, CreateGameService, which takes the open service type and its type arguments and returns the instance already cast to the interface. It catches exactly those two exceptions and rethrows each as an InvalidOperationException naming the interface, the generic class and the type arguments. Writing a try block around each registration would repeat the same text twice and bury the list of services. A single catch of Exception around both would be shorter, but it could not say which of the two failed without extra bookkeeping, and it would blur a class that does not fit with a constructor that failed, which need different fixes.

Take a game whose user class is Sample.BadUser and suppose it breaks a constraint on RpgUserService<>. Today the caller gets the raw ArgumentException about a generic argument. With the helper it gets "Cannot create IUserService: RpgUserService`1 does not accept the type arguments Sample.BadUser.", with the ArgumentException as the inner exception. If the class fits but the constructor throws a NullReferenceException, today that arrives inside a TargetInvocationException; afterwards the message says the constructor of RpgUserService`1 failed for Sample.BadUser, and the NullReferenceException itself is the inner exception, at the same level as before.

The two catches do not get in each other's way: an ArgumentException thrown by a constructor is already wrapped by Activator, so it lands in the second one and is not mistaken for a bad type argument. I build the list of names with string.Join over the types themselves, which tolerates a null entry, so composing the message cannot hide the first failure. Other exceptions pass through untouched. A game's factory setup derives from this class and calls base.Setup, and for valid classes it gets the same two services, registered in the same order under the same keys. Only a caller that catches the old exception types would notice, and I think that is unlikely, though it is worth a search.

A test should supply a character class that RpgCharacterService<,> rejects, then check that the message contains ICharacterService and the class name and that the inner exception is the ArgumentException. A second should use a class that makes a service constructor throw and check that the original exception is the direct inner one. A third should run with valid classes and confirm that both services are still registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Domain;
 using Domain.Rpg;
 using Domain.Guilds;
@@ -23,8 +24,8 @@
 
 			Type userType = GetGameClass(settings, typeof(User), "User");
 			Type charType = GetGameClass(settings, typeof(RpgCharacter), "Character");
-			fact.Inject<IUserService>((IUserService)Activator.CreateInstance(typeof(RpgUserService<>).MakeGenericType(userType)));
-			fact.Inject<ICharacterService>((ICharacterService)Activator.CreateInstance(typeof(RpgCharacterService<,>).MakeGenericType(charType, typeof(CharacterStub))));
+			fact.Inject<IUserService>(CreateGameService<IUserService>(typeof(RpgUserService<>), userType));
+			fact.Inject<ICharacterService>(CreateGameService<ICharacterService>(typeof(RpgCharacterService<,>), charType, typeof(CharacterStub)));
 			fact.Inject<IUserDataService>(new RpgUserDataService());
 
 			fact.Inject<IGameDataService>(new RpgGameDataService<RpgGameData>());
@@ -49,5 +50,30 @@
 			fact.Inject<IWorldSimLogService>(new ServerWorldSimLogService());
 			fact.Inject<IGameUIHandler>(new RpgUIHandler());
 		}
+
+		/// <summary>
+		/// Creates a generic service for the game's own classes. A failure names the service and
+		/// the classes it was being created for, and keeps the cause as the inner exception.
+		/// </summary>
+		private static TService CreateGameService<TService>(Type genericType, params Type[] typeArgs)
+		{
+			try
+			{
+				return (TService)Activator.CreateInstance(genericType.MakeGenericType(typeArgs));
+			}
+			catch (ArgumentException e)
+			{
+				throw new InvalidOperationException("Cannot create " + typeof(TService).Name + ": "
+					+ genericType.Name + " does not accept the type arguments "
+					+ string.Join<Type>(", ", typeArgs) + ".", e);
+			}
+			catch (TargetInvocationException e)
+			{
+				// The wrapper says nothing useful, so pass on what the constructor threw.
+				throw new InvalidOperationException("Cannot create " + typeof(TService).Name + ": the constructor of "
+					+ genericType.Name + " failed for the type arguments "
+					+ string.Join<Type>(", ", typeArgs) + ".", e.InnerException);
+			}
+		}
 	}
 }
